The closing confirmation copes badly with anything that happens while it is on screen. If the setup moves from processing to cancelling before the user answers yes, the window closes at once, although a close during cancellation is supposed to wait until the setup has finished. A further close request made while the question is still open asks the same question again. We want a confirmed close to respect the stage the setup has reached when the answer arrives, and only one question at a time. Closing with the prompt disabled must still skip the question.

The default branch of the closing decision builds a title and a text from the plan action, shows the dialog, and then acts on the answer. A false answer sets Cancel on the event arguments. A true answer, or a disabled prompt, falls through to an else-if that looks only for InstallerStage.Processing. Any other stage at that point leaves the event arguments alone, so the window closes.

That would be fine if nothing could change while the dialog waits. But the dialog waits for a person, and the installation probably carries on in the meantime. The else-if reads State afresh after the answer, so it does see the new stage, yet it knows only one of the two stages in which closing right away is wrong. The header comment is clear about the other one: while cancelling, the cancel is repeated, the window stays open and AutoCloseService is asked to close it once the stage is Finished. A stage that becomes Cancelling behind the open prompt slips past that rule.

Take a close request at Processing, with Cancel false on the event arguments. The dialog opens, the setup starts cancelling for some other reason, and the user then answers yes. Today ShowDialog returns true, the comparison of Cancelling with Processing is false, and Cancel stays false, so the window goes away in the middle of a cancellation. With the condition accepting Cancelling as well, the same sequence enters the block that cancels the installation and leaves the closing to AutoCloseService. If the stage is still Processing when the answer arrives, the outcome is what it is now.

The second gap is about repeated requests. Nothing records that a question is already pending, so a second request that lands in this branch while the first dialog is up calls ShowDialog again. Whether the dialog blocks every route to the window depends on the dialog service, which I would still have to check, but this class should not depend on it. Two identical questions could also get contradictory answers. I want the later request to be turned down quietly, with Cancel set to true, and the first prompt to decide.

For that I keep a private flag, _isPromptOpen, which is true only while the dialog is waiting. Showing the dialog moves into a private ConfirmClosing method that sets the flag, returns the dialog's result and clears the flag in a finally block. The finally matters: if ShowDialog throws and the flag stayed set, every later request in a prompting stage would be refused without a word, and the user could not close the window that way. The exception itself still reaches the caller as it does now.

The order of the checks in the condition needs care. _skipPrompt has to come first, because DisableClosingPrompt may be called while a question is on screen, and a close that follows must go through without asking, as it does today. Only when the prompt is enabled does an open prompt refuse the request. So with _skipPrompt false and _isPromptOpen true, the second request gets Cancel set to true and no dialog; with _skipPrompt true, the flag is never consulted and the stage alone decides.

These two parts also meet. Suppose the prompt is open at Processing, the prompt gets disabled, and another close request arrives. That one cancels the installation and defers the close, which probably moves the stage to Cancelling. When the user then answers yes to the original question, the old condition would let the window close early; the wider one defers it again. Answering no merely keeps the window open for the moment, and does not take back the deferred close already asked for.

I considered sending the confirmed request through the whole decision once more after the answer. That would treat every stage uniformly, but it could land in the prompting branch again and ask twice, so it would need an extra way to say that the user has already agreed. Naming the second stage in the condition is smaller and easier to read. Testing Processing before Cancelling also suits two separate reads of State: if the stage moves from Processing to Cancelling around them, one of the two still catches it.

The dialog's title, text, image key and button order stay as they are, including the choice between uninstall and install wording. The constructor and DisableClosingPrompt keep their signatures. The header comment does need new wording, since it ties the deferral to Processing alone and says nothing about a request made during an open prompt.

Tests should use a dialog stub that acts before it returns. One switches the stage from Processing to Cancelling, returns true, and expects Cancel to be true, with the installation cancelled and the automatic close requested. Another calls HandleClosing again from inside ShowDialog and expects one dialog in total and the inner request refused. A variant disables the prompt first and expects the inner request to defer. A last one throws from ShowDialog and checks that the next request asks again.

@@ -3,7 +3,9 @@
  * While cancelling, it repeats the cancel, keeps the window open and asks AutoCloseService to
  * close once the stage is Finished; while rebooting or finished, it lets the window close. In
  * every other stage it asks the user to confirm unless DisableClosingPrompt was called, and a
- * confirmed close during Processing cancels the installation and defers the close the same way.
+ * confirmed close cancels the installation and defers the close the same way if the stage is
+ * Processing or Cancelling by the time the user has answered. A close requested while the
+ * prompt is still open keeps the window open and does not ask again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         /// answered yes.
         /// </summary>
         private bool _skipPrompt;
+
+        /// <summary>
+        /// True while the closing prompt waits for an answer. That answer decides about the
+        /// window, so no second prompt is shown in the meantime.
+        /// </summary>
+        private bool _isPromptOpen;
 
 #region ctor
 
@@ -80,26 +88,18 @@
                 }
                 default:
                 {
-                    // Uninstall plans get the uninstall title and text; every other plan action
-                    // uses the install wording, with the product display name filling the text's
-                    // placeholder.
-                    var isUninstallAction = _planInfo.Action == PlanAction.Uninstall;
-                    if (!_skipPrompt &&
-                        !_messageDialogService.ShowDialog(
-                            isUninstallAction ? Resources.Closing_Uninstall_Title : Resources.Closing_Install_Title,
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                isUninstallAction ? Resources.Closing_Uninstall_Text : Resources.Closing_Install_Text,
-                                _productInstance.DisplayName),
-                            "dlg_close",
-                            new CustomDialogButtonParameters(Resources.Dialog_Yes, "btn_ok"),
-                            new CustomDialogButtonParameters(Resources.Dialog_No, "btn_cancel")))
+                    // While a prompt is open, a further request is turned down without asking
+                    // again. A disabled prompt takes precedence over an open one.
+                    if (!_skipPrompt && (_isPromptOpen || !ConfirmClosing()))
                     {
                         // A false result from the dialog keeps the window open and cancels
                         // nothing.
                         cancelEventArgs.Cancel = true;
                     }
-                    else if (_installerStateInfo.State == InstallerStage.Processing)
+                    // The stage may have moved on while the prompt was open, so it is read again
+                    // here, and a setup that is being cancelled by now defers the close as well.
+                    else if (_installerStateInfo.State == InstallerStage.Processing ||
+                             _installerStateInfo.State == InstallerStage.Cancelling)
                     {
                         _installationProgress.Cancel();
                         // The window stays up while cancellation runs; AutoCloseService closes it
@@ -119,5 +119,33 @@
         {
             _skipPrompt = true;
         }
+
+        /// <summary>
+        /// Asks the user whether to close and returns the dialog's answer. The prompt counts as
+        /// open until the dialog returns or throws.
+        /// </summary>
+        private bool ConfirmClosing()
+        {
+            // Uninstall plans get the uninstall title and text; every other plan action uses the
+            // install wording, with the product display name filling the text's placeholder.
+            var isUninstallAction = _planInfo.Action == PlanAction.Uninstall;
+            _isPromptOpen = true;
+            try
+            {
+                return _messageDialogService.ShowDialog(
+                    isUninstallAction ? Resources.Closing_Uninstall_Title : Resources.Closing_Install_Title,
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        isUninstallAction ? Resources.Closing_Uninstall_Text : Resources.Closing_Install_Text,
+                        _productInstance.DisplayName),
+                    "dlg_close",
+                    new CustomDialogButtonParameters(Resources.Dialog_Yes, "btn_ok"),
+                    new CustomDialogButtonParameters(Resources.Dialog_No, "btn_cancel"));
+            }
+            finally
+            {
+                _isPromptOpen = false;
+            }
+        }
     }
 }
